Every wait in the service tests re-reads the whole event log on every 200 ms poll, even when nothing has changed. This happens even when the condition does not involve the log at all, because the timeout message is built on each pass. As a service writes more entries, each poll reads more files, and these waits run many times per test.

Polling should only read log entries that are new or still being written. The log text should be gathered for the failure message only when a wait actually times out. Ordering, timeout, messages and results must stay as they are.

WaitFor is the loop every test spins in. Each pass calls done() and then, before sleeping, calls Assert.True(watch.Elapsed < TimeSpan.FromSeconds(90), "timed out; event log:\n" + EventLog()). C# evaluates that message argument before Assert.True runs, so every unfinished poll lists the event log directory and reads every entry file. That happens even when the condition is a File.Exists check or the result-file read in WaitForResult. The message is discarded in every pass except the last failing one.

EventLog itself re-reads every file under Root/eventlog/AssetCoordinatorUpdate on each call and sorts them by parsing the numeric names. In StartsAndStopsWithItsEventLogEntries the condition is tomcat.EventLog().Contains("ACUpdateResult.txt"). So each unfinished pass reads the whole log twice, once for the condition and once for the unused message. Suppose the directory holds 1.log, 2.log and 10.log and nothing new arrives. Today each such pass performs six file reads and two sorts. With the change it performs none: the listing shows three files at the lengths already recorded.

The first fix is to build the message only at timeout. The condition stays the same: the old assertion failed exactly when watch.Elapsed was not below 90 seconds. So I test watch.Elapsed >= TimeSpan.FromSeconds(90) and, only then, call Assert.True(false, ...) with the same text. I avoid Assert.Fail because it is not in every xunit version this project may build against. Assert.True(false, message) throws the same assertion failure with the same message. The comment above the loop stays true as written.

The second fix makes EventLog incremental. The Tomcat instance keeps a SortedDictionary from entry number to the file length seen at the last read and the text read then. On each call I list the directory with DirectoryInfo.GetFiles, so each FileInfo already carries its Length. A file is read only when its number is new or its length differs from the recorded one. The result is the recorded texts joined with "\n". The dictionary is keyed by the parsed number, so 10 still follows 9 and not 1, and OrderBy is no longer needed. This serves both the event log waits and the final assertions after Stop, which read the complete log.

I considered simpler rules. Caching every entry the first time it is seen could freeze a half-written entry: the service writes each entry as a file, and a poll can land mid-write. Today the next call re-reads and corrects that, and a pure cache would not. Re-reading only the highest-numbered file assumes one writer finishing entries in order. The service probably logs from more than one thread, so that is not certain. Comparing lengths covers both: a file that is still growing has a different length on the next listing and is read again.

Edge cases. If the length is recorded before reading and the file grows in between, the stored text is fuller than the stored length suggests. The next listing then shows a larger length and reads the file again, so nothing stale survives. A file of the same length but different content would be missed. That would need in-place rewriting of finished entries, which the local event log probably never does. Entries are never deleted while a Tomcat lives; Dispose deletes the whole tree only after Stop, so the dictionary never holds a vanished entry. An empty or missing directory still returns "", since the Directory.Exists check stays first. A file that disappears between listing and reading throws, as it does today.

EventLog and WaitFor run on the test thread that owns each Tomcat. In RefusesWithTheResultAndRemovesTheRequest the nine instances are awaited one after another, so the new per-instance dictionary needs no locking. The only other change is importing System.Collections.Generic for SortedDictionary; Tuple comes from System, which the file already imports.

The existing tests already pin what must hold. StartsAndStopsWithItsEventLogEntries checks the log text after Stop, including the three path lines and both start and stop messages, with Contains only, so a staleness fault that lost one of those lines would fail it, though an ordering fault would not. The timeout path keeps the same message, so a hung service still reports its event log on failure.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -198,6 +199,12 @@
             public string RequestFile { get { return Webapps + "/acaddon/WEB-INF/classes/AcUpdate.txt"; } }
             string Bin { get { return Webapps + "/acaddon/bin"; } }
             Process service;
+
+            /// <summary>
+            /// Event log entries already read, by their number, with the file length they were
+            /// read at; an entry is read again only when its file length has changed since.
+            /// </summary>
+            readonly SortedDictionary<int, Tuple<long, string>> entries = new SortedDictionary<int, Tuple<long, string>>();
 
             public Tomcat()
             {
@@ -295,7 +302,10 @@
                 Stopwatch watch = Stopwatch.StartNew();
                 while (!done())
                 {
-                    Assert.True(watch.Elapsed < TimeSpan.FromSeconds(90), "timed out; event log:\n" + EventLog());
+                    // The event log is read for the message only once the time is up, not on
+                    // every poll.
+                    if (watch.Elapsed >= TimeSpan.FromSeconds(90))
+                        Assert.True(false, "timed out; event log:\n" + EventLog());
                     Thread.Sleep(200);
                 }
             }
@@ -320,8 +330,17 @@
             {
                 string dir = Root + "/eventlog/AssetCoordinatorUpdate";
                 if (!Directory.Exists(dir)) return "";
-                // Entries are ordered by their numeric file names, so 10 follows 9 and not 1.
-                return string.Join("\n", Directory.GetFiles(dir).OrderBy(f => int.Parse(Path.GetFileNameWithoutExtension(f))).Select(File.ReadAllText));
+                // Entries are keyed by their numeric file names, so 10 follows 9 and not 1.
+                foreach (FileInfo file in new DirectoryInfo(dir).GetFiles())
+                {
+                    int number = int.Parse(Path.GetFileNameWithoutExtension(file.Name));
+                    Tuple<long, string> entry;
+                    // Only a new entry, or one whose length changed because it was still being
+                    // written, is read again.
+                    if (!entries.TryGetValue(number, out entry) || entry.Item1 != file.Length)
+                        entries[number] = Tuple.Create(file.Length, File.ReadAllText(file.FullName));
+                }
+                return string.Join("\n", entries.Values.Select(e => e.Item2));
             }
 
             public void Stop()
